The outsourcing record is mapped through the entity context, but nothing in the class tells that context which member is the table key. The key, OSID, follows neither the "Id" nor the "OutSourcedId" naming rule. A code-first model is therefore likely to reject the entity for having no key, or fail once an outsourcing row is queried, updated or added. OSID should be recognised as the record's key, with its value assigned by the database on insert. The file's comments should then describe the class as it really is.

The class is a plain entity with private fields and get/set properties. It is exposed to the rest of the program as a DbSet named OutSourceds on the entity context. The program looks rows up with weldetec.OutSourceds.Where(b => b.TaskID == TaskID).SingleOrDefault(), changes fields like Allotted, WorkStatus, MLS and MLSLC, and most likely saves them back. That round trip only works if the model knows which property identifies a row.

Today nothing marks a key. The only key-looking member is OSID, a non-nullable long backed by osId. Entity Framework's key convention looks for a property named Id or named after the class plus Id, case-insensitively, which here would be OutSourcedId. OSID matches neither. Unless the context configures the key somewhere else, which still has to be checked and is probably not the case, the model has no key for this type. Building it then fails with a "no key defined" error, and that blocks every query against OutSourceds, not just saves. Even in a setup that somehow tolerates this, updating the fetched outSourced object would have nothing to build a WHERE clause from.

The fix belongs in this file because the key is a fact about this record, not about any one caller. I considered adding fluent configuration in the context instead. That would spread this entity's mapping over two places, and this class is already the one place that says what an outsourcing row holds. Renaming OSID to fit the convention is not an option either: the name is the column and probably what other code and stored data rely on. So the property keeps its name and gets the Key attribute.

I also mark OSID with DatabaseGenerated(DatabaseGeneratedOption.Identity). For an integral key that is what the convention infers anyway once a key is recognised. Stating it next to the key matches what the osId comment already implies: a new instance reads 0, and the caller is not expected to choose the number. Both attributes need namespaces the file does not import yet. Key lives in System.ComponentModel.DataAnnotations and DatabaseGenerated in System.ComponentModel.DataAnnotations.Schema. Both ship with the framework and the entity library, so no new dependency appears.

Two comments become false and must be mended. The header says DateTime from System is the only imported type, which no longer holds once the two annotation namespaces come in. It also says only that null is legal for everything except OSID, without saying why OSID is special. I rewrite it to name both imports and to say that OSID is the table key the database assigns. The summary above osId explains that OSID reads 0 on a new instance. I extend it to say this holds until the insert assigns the identity value, and why the property needs an explicit key marker. I keep the remark that TaskID has the same width as Task.TaskID. No property changes type, name or accessor, so callers that assign MLS, MLSLC, QA, QALC, QC, QCLC or Allotted, or compare MLS against a user id, compile and behave as now.

As an example, take a query for TaskID 42. Under the present lines the context most likely throws while building its model before any SQL runs, because OutSourced has no key. With OSID marked as key, the same call returns the single matching row or null. Setting outSourced.Allotted and saving then issues an update filtered on that row's OSID. For a new OutSourced with OSID left at 0, the insert omits the column today only if a key was somehow found. Afterwards it always omits it, and the generated value is read back into OSID.

A test should build the model and assert that OutSourced's key is exactly OSID and is store-generated as identity. It should also check that a lookup by TaskID followed by a field change and save touches only that one row. A third check should confirm that adding a fresh instance leaves OSID non-zero after saving.

@@ -1,9 +1,13 @@
 /*
- * Carries one record of values as get/set properties over private fields, with DateTime from
- * System as the only imported type. Nothing is checked or derived here: callers fill and read each
- * field directly, and null is a legal value for every member except OSID.
+ * Carries one record of values as get/set properties over private fields. DateTime comes from
+ * System; the key attributes on OSID come from System.ComponentModel.DataAnnotations and its
+ * Schema namespace. Nothing is checked or derived here: callers fill and read each field
+ * directly, and null is a legal value for every member except OSID, which is the table key that
+ * the database assigns.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SelmeLor
 {
@@ -11,8 +15,10 @@
     public class OutSourced
     {
         /// <summary>
-        /// OSID is a long and the only non-nullable member, so it reads 0 on a new instance; TaskID
-        /// is also a long, the same width as Task.TaskID.
+        /// OSID is a long and the only non-nullable member, so it reads 0 on a new instance until
+        /// the database assigns its identity value on insert. Its name follows neither the "Id" nor
+        /// the "OutSourcedId" key convention, so the OSID property is marked as the key explicitly.
+        /// TaskID is also a long, the same width as Task.TaskID.
         /// </summary>
         private long osId;
         private int? vendorId;
@@ -41,6 +47,8 @@
         private int? status;
         private int? workStatus;
         private int? active;
+        [Key]
+        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long OSID { get => osId; set => osId = value; }
         public int? VendorID { get => vendorId; set => vendorId = value; }
         public long? TaskID { get => taskId; set => taskId = value; }
